When several issues are selected at once, the read-only ID field shows a placeholder that always claims nothing in the selection is new or offline, even if some or all of the issues are. A user has to select issues one by one to find out.

The placeholder should report new when at least one selected issue is new, and offline when at least one is offline, judged the same way as when that issue is selected alone. It should still show no single ID. Selecting exactly one issue, or none, must give the same result as today.

The view data for this field is built in GetViewData, and it has two outcomes. If the holder's list has exactly one entry, the method hands that entry's data to IssueIdSingleInfo.GetViewData and returns the result. In every other case it returns a fixed object: IsOneItem false, Id 0, and IsNew, IsOffline and IsOneItemLocal all false. For an empty list that is a reasonable answer. For two or more issues the first two values are right, since there is no single Id to show, but the new and offline flags are literals that never look at the selection.

The oddity shows up most clearly in the notification handlers. HandleFieldChanged and HandleMarkerReaded both call RefreshViewData with true, and I know that the multi-edit item forwards added comments, read comments and read markers to this object. With several issues selected, each of those calls probably ends in the same constant being drawn again. The field is told that something happened to an issue, and by construction it has nothing different to say about it.

Two selections make the difference concrete. Take three issues where only the second is new and none is offline. Today the result is Id 0 with IsNew false and IsOffline false, which is simply wrong about the second issue. With the change it is Id 0 with IsNew true and IsOffline false. Now take two issues, the first both new and offline and the second neither. Today both flags are false; afterwards both are true, and the second issue does not even have to be read, because nothing it says could alter the answer.

I choose "at least one" rather than "all" as the rule. A flag on a group is useful as a hint that something in there deserves a look. If it required every issue to be new, adding one read issue to a group of nine new ones would make the hint vanish, which is close to the behaviour I am trying to remove. The rule also does not depend on the order of the selection, so picking the same issues in a different sequence gives the same flags.

The question of what makes an issue new or offline should not be answered a second time here. The single-issue path already relies on IssueIdSingleInfo's static builder, and its result carries both IsNew and IsOffline. I run each selected issue through that same builder and read the two flags from what it returns. That way an issue that counts as new when selected alone counts as new inside a group, and if the definition ever moves, both displays move with it. Reading the underlying data directly would be slightly cheaper, but it would create a second definition that can drift.

The gathering itself goes into a small private struct with two flags, an Add method that takes one issue's view data, and a property saying that both flags are already raised. I could merge straight into the placeholder object inside a loop, and that would be shorter. I prefer the separate piece because the merge rule and the stopping rule then sit next to each other, and GetViewData keeps reading as a description of the placeholder. A third flag, should one be wanted, would have to touch both rules, and having them side by side makes it hard to forget one.

IsOneItemLocal stays false for a group, and so does IsOneItem. Both names speak of one item, and the view probably uses them to decide whether an Id is displayed at all. Raising either for several issues would mix the group display with the single one. Id stays 0 for the same reason: picking the first issue's number would suggest that the field describes only that issue.

An empty selection needs no branch of its own. The loop runs zero times, neither flag is raised, and the returned object has the same values as now. One selected issue never reaches the loop, because the early return for a count of one stays in front of it. The only case whose result changes is therefore two or more issues, and there only the two flags can differ.

I also consider ignoring notifications that concern issues outside the selection. It is tempting, because a refresh now reads up to the whole list where it used to return literals. But it needs a dependable way to match the notified component against the holder's entries, and the field-change handler receives a list of changes of another type altogether. A wrong match would leave a stale flag on screen, which is worse than a redundant redraw. I leave the redraws unconditional and say in the comments on the handlers why a change to any one issue matters to the group.

The cost is small in practice. Each refresh builds at most one view object per selected issue, and the loop ends early once both flags are up. The worst case is a large group with nothing new or nothing offline in it, where every entry is read. Since the builder already has to cope with any issue that is selected alone, running it over a group should not meet data it has never handled, though an entry whose data is not ready would now matter to a group where before it was never touched.

One thing has to be checked outside this class: whether the ID field's controller honours IsNew and IsOffline when IsOneItem is false. If it only looks at them for a single item, the data will be correct but the marks will not appear, and the controller would need its own follow-up. The comments that describe the placeholder also have to be brought into line, both at the top of the file and above the single-issue check.

Tests should pin the view data for an empty list, for one issue, and for groups with none, one and all of the issues flagged. A group where one issue is new and a different one is offline is the most valuable case, because it proves that the loop does not stop at the first raised flag. I would also reverse that group to confirm that order is irrelevant, and assert Id 0 and IsOneItem false in every group case.

@@ -2,9 +2,11 @@
  * Feeds the read-only ID field when several issues are selected at once. The constructor
  * subscribes to the IssuesHolder's list-update event. That event and every field, comment or read
  * notification redraw the field without checking which issue they concern. With exactly one issue
- * in the holder, it reuses IssueIdSingleInfo's static view builder; otherwise it shows a
- * placeholder. The change-related members all report no changes and no edit access, and ApplyTo
- * does nothing.
+ * in the holder, it reuses IssueIdSingleInfo's static view builder. With several, it shows a
+ * placeholder without a real Id, whose new and offline flags are raised when at least one of the
+ * selected issues has them; each issue is judged by that same view builder. With none, the
+ * placeholder has no flag raised. The change-related members all report no changes and no edit
+ * access, and ApplyTo does nothing.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,31 @@
 {
 	public class IssueIdMultipleInfo : GenericBaseInfo<MarkerInfoId.RefreshData, MarkerInfoGuiElements.IdFieldController>, IIssueMultipleInfoField, IRespondToIssueFieldChange
 	{
+		/// <summary>
+		/// Collects the flags of several selected issues. A flag is raised once any of the issues
+		/// has it and is never lowered again, so the order of the issues does not matter.
+		/// </summary>
+		private struct FlagsSummary
+		{
+			public bool AnyNew { get; private set; }
+
+			public bool AnyOffline { get; private set; }
+
+			// With every flag raised, further issues cannot change the result.
+			public bool IsFull
+			{
+				get {
+					return AnyNew && AnyOffline;
+				}
+			}
+
+			public void Add (MarkerInfoId.RefreshData issueView)
+			{
+				AnyNew |= issueView.IsNew;
+				AnyOffline |= issueView.IsOffline;
+			}
+		}
+
 		/// <summary>
 		/// This holder is shared, not copied, and its list is read on every refresh, so calling
 		/// Refresh on the holder changes what this field shows.
@@ -63,6 +90,11 @@
 
 		#region IRespondToMarkerChanges implementation
 
+		/// <summary>
+		/// The placeholder for several issues takes its flags from all of them, so a change to any
+		/// one of them can alter it. The changes are not matched against the selection: a redundant
+		/// redraw is harmless, a stale flag is not.
+		/// </summary>
 		public void HandleFieldChanged (List<Markers2.IssueChange> changes)
 		{
 			RefreshViewData (true);
@@ -78,6 +110,10 @@
 			RefreshViewData (true);
 		}
 
+		/// <summary>
+		/// Other selected issues may still be new after this one is read, so the flags are summed up
+		/// again from the whole selection instead of being cleared here.
+		/// </summary>
 		public void HandleMarkerReaded (MarkerComponent comp)
 		{
 			RefreshViewData (true);
@@ -90,17 +126,40 @@
 		protected override MarkerInfoId.RefreshData GetViewData ()
 		{
 			// With one selected issue, the view shows its real Id and flags. With zero issues, or
-			// two or more, it falls through to the placeholder with Id 0 and IsOneItem false.
+			// two or more, it falls through to the placeholder with Id 0 and IsOneItem false, whose
+			// new and offline flags sum up the selection. An empty selection raises neither.
 			if (issues.list.Count == 1)
 				return IssueIdSingleInfo.GetViewData (issues.list[0].data);
 
+			FlagsSummary flags = SummarizeFlags ();
 			return new MarkerInfoId.RefreshData {
 				IsOneItem = false,
 				Id = 0,
-				IsNew = false,
-				IsOffline = false,
+				IsNew = flags.AnyNew,
+				IsOffline = flags.AnyOffline,
 				IsOneItemLocal = false
 			};
+		}
+
+		#endregion
+
+		#region Flags of several issues
+
+		/// <summary>
+		/// Reads the selected issues through the view builder of the single-issue field, so an issue
+		/// counts as new or offline here exactly when it does while selected alone.
+		/// </summary>
+		private FlagsSummary SummarizeFlags ()
+		{
+			FlagsSummary flags = new FlagsSummary ();
+			for (int i = 0; i < issues.list.Count; i++) {
+				flags.Add (IssueIdSingleInfo.GetViewData (issues.list[i].data));
+
+				// Nothing is left to find out, so the rest of a long selection is not read.
+				if (flags.IsFull)
+					break;
+			}
+			return flags;
 		}
 
 		#endregion
